The compose button's enabled state follows a rule: the item is at its grade's max level, is not mounted, and is not of the top grade. The compose action does not follow it. Calling it for an item that breaks the rule still opens the compose panel seeded with that item. Enchant has its own check, but compose has none. The action should ignore items that cannot be composed.

In UpdateEquipInfo the compose sprites come from one inline test. The item must be at the level that GetItemMaxLevel returns for its grade. Its mountCharacter must be null. Its grade must differ from IEquip.st_iMaxGrade. If all three hold, m_ComposeSprite is shown; otherwise m_ComposeDisableSprite is. The Compose method ignores that rule. It activates the UI_Compose panel and calls EnableComposeUI with m_Item, which resets the compose list and seeds it with this item. Enchant is covered differently: UpdateEnchantUI hides its own panel again when the item is already at max level. Compose has nothing like that. The public method is reachable even when the sprite state is stale, for example when the item was mounted or changed after the last redraw. When that happens it seeds the compose list with an item the info panel itself calls ineligible.

The rule should live in one place and both sides should use it. I will move the three-part condition into a private helper that takes the item. It looks up the max level itself, so it does not depend on the `max` local inside UpdateEquipInfo. UpdateEquipInfo will call the helper to choose between the two compose sprites, and Compose will call it on m_Item and return early when it fails. I considered copying the condition into Compose, but then the sprite rule and the action rule could drift apart. I also considered putting the check in UI_Compose, but that panel probably has other entry points with their own expectations. The eligibility rule belongs to this panel, because this panel draws the button. The `max` local in UpdateEquipInfo stays, since the enchant check right above still uses it.

Behaviour for eligible items does not change. Take an unmounted grade 3 item whose level equals GetItemMaxLevel(3), with grade 3 not equal to st_iMaxGrade. Today the compose sprite is enabled and Compose opens the panel, and afterwards both are still true. Now take the same item while it is mounted. Today the disabled sprite shows, yet Compose still activates UI_Compose and seeds it with the mounted item. Afterwards the sprite is the same, and Compose returns before touching UI_Compose. An item below max level, or one at st_iMaxGrade, behaves the same way as the mounted one.

The early return happens before the panel's gameObject is activated, so an ineligible call leaves UI_Compose untouched rather than half-opened. The helper keeps the explicit `null == item.mountCharacter` comparison from the original condition, so the mounted check means exactly what it did. The comment about when compose is enabled moves with the condition onto the helper, so it stays true.

A test should cover two cases. For an item at max level and unmounted, the compose sprite is active and Compose activates the UI_Compose panel. For the same item after mounting and a ReUpdate, the disabled compose sprite is active and Compose leaves the panel inactive. Existing calls such as Mount, Unmount and Release do not go through this path and stay as they are.

@@ -228,10 +228,8 @@
 		}
 
 		// 합성 가능여부
-        if (item.m_iLevel == max && (null == item.mountCharacter) && (IEquip.st_iMaxGrade != item.m_EquipInfo.grade))
-        {
-			// Compose is enabled only for an item at max level, not mounted, and of a grade other
-			// than IEquip.st_iMaxGrade.
+        if (_CanCompose(item))
+        {
 			m_ComposeSprite.gameObject.SetActive( true );
 			m_ComposeDisableSprite.gameObject.SetActive( false );
         }
@@ -308,9 +306,27 @@
 
     public void Compose()
     {
+        // Compose follows the same rule as the compose sprite, so an item that cannot be composed
+        // never opens the panel or seeds its list.
+        if (false == _CanCompose(m_Item))
+        {
+            return;
+        }
+
         MonoSingleton<UI_Compose>.instance.gameObject.SetActive(true);
         // EnableComposeUI resets the compose list and seeds it with this item.
         MonoSingleton<UI_Compose>.instance.EnableComposeUI(m_Item);
+    }
+
+    /// <summary>
+    /// 합성 가능여부
+    /// </summary>
+    bool _CanCompose(IEquip item)
+    {
+        // Compose is allowed only for an item at max level, not mounted, and of a grade other
+        // than IEquip.st_iMaxGrade.
+        int max = Singleton<DDGameDataParser>.instance.GetItemMaxLevel(item.m_EquipInfo.grade);
+        return item.m_iLevel == max && (null == item.mountCharacter) && (IEquip.st_iMaxGrade != item.m_EquipInfo.grade);
     }
 
     /// <summary>
